Each report row spreads landline contacts over three city-code columns and three phone columns, so nobody can read or copy a customer's dialable numbers from one cell. Add one read-only column, right after the existing phone columns, listing every filled number with its city code.

The row keeps a landline in two separate strings, for example CityCode3 and Phone3, each with its own caption. The invoice cost form handles all three such pairs property by property. To call an account, a user has to pair the cells by eye and skip the empty slots. Nothing on the row puts a code and its number together, because each member is a plain auto-property set by whatever fills the list.

I would derive the value on the row itself. The fields are already there, so whatever fills the list needs no new data, and a getter without a setter cannot drift from its sources. Three extra combined columns would only widen an already wide row, so I prefer a single one, AllPhones. It sits straight after Phone3, where a reader looks for it. In a grid that generates its columns from the properties, Address and everything after it therefore probably move one place to the right. The form compares property names, so its existing matches still hold, but any code that addresses columns by index has to be checked.

With CityCode1 "021", Phone1 "1234567", an empty second pair, a null CityCode3 and Phone3 "7654321", the row today offers only those separate cells. AllPhones gives "021-1234567 , 7654321". A city code without a phone is not dialable, so that slot is skipped. When every phone is blank the result is an empty string, not null. Stray spaces around either part are trimmed in the combined text only, and the source properties keep what they were given. If stored phones sometimes already include the city code, it would appear twice; the data has to be checked for that, and I would not guess at it here.

The header comment says the class has no logic, which stops being true, so it has to name the computed property. A test should pin down the mixed case above, the code-only slot, and the row with no phones.

@@ -1,7 +1,7 @@
 /*
  * Describes one flat report row for an operation line. It carries operation, factor and document
  * numbers, the account, the goods item with its level codes, dimensions, prices, discounts and
- * taxes, contact details, and transport fields. The class has no logic; each member is an
+ * taxes, contact details, and transport fields. AllPhones is computed; each other property is an
  * auto-property set by whatever fills the list. Most properties carry a System.ComponentModel
  * DisplayName, which TypeDescriptor-based binding such as a WinForms grid shows as the column
  * caption. A few are marked Browsable(false) so that those components leave them out.
@@ -186,6 +186,27 @@
         public string CityCode3 { get; set; }
         [DisplayName("تلفن3")]
         public string Phone3 { get; set; }
+        /// <summary>
+        /// AllPhones lists each filled phone with its city code. Slots without a phone are skipped,
+        /// and the result is an empty string when no phone is filled.
+        /// </summary>
+        [DisplayName("همه تلفن ها")]
+        public string AllPhones
+        {
+            get
+            {
+                string phones = JoinPhone("", CityCode1, Phone1);
+                phones = JoinPhone(phones, CityCode2, Phone2);
+                return JoinPhone(phones, CityCode3, Phone3);
+            }
+        }
+        private static string JoinPhone(string phones, string cityCode, string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return phones;
+            string number = string.IsNullOrWhiteSpace(cityCode) ? phone.Trim() : cityCode.Trim() + "-" + phone.Trim();
+            return phones == "" ? number : phones + " , " + number;
+        }
         [DisplayName("آدرس")]
         public string Address { get; set; }
         [DisplayName("کد پستی")]
